When a row of the massive person load schedules the tests of its position's profile, a test that has no matching questionnaire is not noticed. The code carries on with questionnaire id 0, after the tests that come earlier in the profile have already been saved. The candidate's process is then left with part of its tests, or with an exam that points at no questionnaire.

In that case none of the tests should be scheduled, and the row should fail with a message naming the position and every test that lacks a questionnaire. Complete profiles must be scheduled as they are today.

PersonProcessTestsSave walks the tests that ProcessModel.GetTestsProfile returns for the position. For each one it looks up a questionnaire, writes an Examen_persona, saves, and writes the Persona_Proceso_Examen that ties the exam to the process. The lookup ends in Select(c => c.id_cuestionario).FirstOrDefault() on an int, so when nothing matches the answer is 0 and not an error. Nothing tests for that 0; it goes straight into id_cuestionario of the new exam.

What happens next depends on the database. There is probably a foreign key on that column, in which case SaveChanges fails with a generic update error that says nothing about the profile. Without one, the exam is stored and the candidate gets a test with no questions behind it. Either way the damage is wider than one test, because lookup and saving alternate: by the time the gap is met, every earlier test in the profile has been saved together with its link.

Take a position with id 12 whose profile holds tests 3, 7 and 9, where 7 has no questionnaire. Today test 3 gets its exam and its link, and then test 7 produces an exam with id_cuestionario = 0. If the database refuses it, test 9 is never reached and the process is left with one test out of three. If the database accepts it, all three are there and one of them is broken. With the new lines the three lookups run first, nothing is added to the context, and the exception reads "Position 12: no questionnaire for test(s) 7."

The cure is therefore to separate deciding from writing. I move the lookup into its own method, GetProfileQuestionnaires, which goes through the whole profile and returns the questionnaire ids, or throws. The saving loop then runs over a finished list, so it cannot meet a gap halfway. A simple check for 0 inside the present loop would be shorter, but it would still leave the earlier tests saved. Skipping the test without a word would be worse, since the row would count as loaded with an incomplete set of tests and nobody would be told.

I collect all the gaps before throwing instead of stopping at the first. Whoever maintains the profile can then repair it in one go and not discover the next missing questionnaire on the next load. With tests 7 and 9 both lacking one, the message ends in "7, 9". There is one subtle case: the lookup also compares useCleaverOperario with the test's cleaverOp, so a test may well have a questionnaire, only not in the variant that the profile asks for. A bare number would mislead there, so a test with cleaverOp set is written as "7 (useCleaverOperario)", using the column name that somebody has to check.

I considered wrapping the writes in a transaction. That would also cover a failure between saving an exam and saving its link, but I do not know from here whether the caller already has a transaction open, and starting a second one on the same context could fail. I also leave the two SaveChanges calls per test alone. The exam has to be saved before its generated id can go into the link, and saving the exams one at a time keeps their ids in profile order, which a batch would not clearly promise. So a database failure midway can still leave part of the tests; what goes away is the failure that can be foreseen.

For a complete profile the result is the same. The lookup condition is carried over word for word, the ids come back in the order of the profile, and the exam and link get the same values as before. A profile with no tests gives an empty list and schedules nothing, just as the loop does now. The call PersonProcessTestsSave(context, mp, companyId) keeps its signature, so the loading code needs no change. The one difference it can notice is an Exception with a readable text where there used to be a database error or a silent bad exam.

The text is a constant in this class. User messages probably belong in the Language resources, and moving it there is a sensible follow-up, but that means touching the resource files too. The process itself already exists when this method runs, since its PersonProcessId is used for the links; whether a failed row also removes that process is for the caller and still has to be checked.

A test should pin down four things. A full profile yields one exam and one link per test, in order. A gap in the middle yields no exam and no link at all. Two gaps are both named in the message. A test with cleaverOp set whose only questionnaire is the ordinary one counts as missing and carries the mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Language;
@@ -12,6 +13,17 @@
         /// Name of the company parameter with the days an account stays valid.
         /// </summary>
         private const string KeyExpirationDays = "KeyExpirationDays";
+
+        /// <summary>
+        /// Error of a row whose position asks for tests without questionnaire: {0} is the
+        /// position and {1} the list of tests.
+        /// </summary>
+        private const string TestsWithoutQuestionnaireFrmt = "Position {0}: no questionnaire for test(s) {1}.";
+
+        /// <summary>
+        /// Added to a test in that error when the profile asks for its useCleaverOperario variant.
+        /// </summary>
+        private const string CleaverOpMark = " (useCleaverOperario)";
 
         /// <summary>
         /// The recruiter account named in the row, which must belong to the company.
@@ -51,14 +63,14 @@
 
         /// <summary>
         /// Schedules the tests of the position's profile in the new process, to answer on line.
+        /// When a test of the profile has no questionnaire the row fails and none is scheduled.
         /// </summary>
         private static void PersonProcessTestsSave(Entities context, MassivePersonInfo mp, int companyId)
         {
-            foreach (var test in ProcessModel.GetTestsProfile(context, mp.JobPositionId, companyId))
+            // All the questionnaires are found before the first exam is saved.
+            var questionnaireIds = GetProfileQuestionnaires(context, mp, companyId);
+            foreach (int questionnaireId in questionnaireIds)
             {
-                bool cleaverOp = test.cleaverOp ?? false;
-                int questionnaireId = context.Cuestionario.Where(c => c.id_prueba == test.id_prueba && (c.useCleaverOperario ?? false) == cleaverOp)
-                    .Select(c => c.id_cuestionario).FirstOrDefault();
                 var exam = new Examen_persona
                 {
                     id_cuestionario = questionnaireId,
@@ -82,5 +94,29 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// The questionnaire of each test of the position's profile, in the order of the profile.
+        /// Fails naming every test that has none; saves nothing.
+        /// </summary>
+        private static List<int> GetProfileQuestionnaires(Entities context, MassivePersonInfo mp, int companyId)
+        {
+            var questionnaireIds = new List<int>();
+            var missingTests = new List<string>();
+            foreach (var test in ProcessModel.GetTestsProfile(context, mp.JobPositionId, companyId))
+            {
+                bool cleaverOp = test.cleaverOp ?? false;
+                int questionnaireId = context.Cuestionario.Where(c => c.id_prueba == test.id_prueba && (c.useCleaverOperario ?? false) == cleaverOp)
+                    .Select(c => c.id_cuestionario).FirstOrDefault();
+                if (questionnaireId == 0)
+                    missingTests.Add(test.id_prueba.ToString() + (cleaverOp ? CleaverOpMark : string.Empty));
+                else
+                    questionnaireIds.Add(questionnaireId);
+            }
+
+            if (missingTests.Count > 0)
+                throw new Exception(string.Format(TestsWithoutQuestionnaireFrmt, mp.JobPositionId, string.Join(", ", missingTests)));
+            return questionnaireIds;
+        }
     }
 }
